The battle frames lose their places over time. Hiding a side that is already hidden pushes its row another 300 units away, and a later show no longer brings it back. Filling the frames again shifts every hero portrait a little further each time. ResetFramesPositions, which should put this right, does nothing.

Each side should have one shown and one hidden place, however often or quickly it is told to move. Refilled portraits should land where a first fill puts them, and ResetFramesPositions should return both rows to their starting places. The first slide and first fill must look as they do today, and reopening the same frames must not lose the original places.

Two pieces of this class move things by adding to wherever they currently are. MoveFrames tweens a row by 300 units with SetRelative, and CreateHero adds a share of the hero's image offset to the portrait's current local position. Neither knows where the object belongs, so each is right only when called in exactly the expected pattern. The comments beside both already admit this.

Take the attacker row at local X 0. A hide gives direction -1, so the row goes to -300. A second hide today takes it to -600, and the next show brings it only to -300, which is still the hidden place. What I want is for the second hide to leave it at -300 and for the show to return it to 0.

The portrait has the same fault in a quieter form. With an offset of (10, -20) and a portrait resting at (0, 0), the first fill puts it at (-3.4, 6.8). Filling again for the same hero gives (-6.8, 13.6), although the mask offset has not changed, so picture and frame drift apart. After the change both fills should give (-3.4, 6.8).

ResetFramesPositions is the natural cure by its name, but its body is empty. Filling it in alone is not enough, because the class stores no position it could go back to. So the real need is memory: where each row started, where its shown and hidden places are, and where each portrait stood before any offset was applied.

For the rows, the obvious choice is to treat the position at Open as the shown place. I do not want that, because a scene may well lay the rows out off-screen and slide them in with a show first. Today that show moves the row 300 units inward, and with a fixed home it would not move at all. Instead I learn both places from the first slide: if the first request is a hide, the current X is the shown place; if it is a show, the current X is the hidden one.

That keeps the first slide the same in all four combinations. The attacker hides toward negative X and the defender toward positive X, so the shift is -300 for one and 300 for the other. A defender at 0 asked to show first gets a shown X of -300 and a hidden X of 0, and travels to -300, just as the relative move does now. The battle view calls MoveFrames with both arguments true, and on a first slide that still takes the attacker row 300 units toward negative X.

Quick reversals need care too. If a show arrives while a hide is still running, two relative tweens compete for the same local X, and the row probably ends somewhere between the intended places. With absolute targets the end point is known, but two live tweens would still fight over it, so I stop the running one first. DOKill on the parent's transform does this, provided the tween is not nested in a sequence. The sequence holds a single tween anyway, so I play that tween directly, with the same one-second duration.

The catch with DOKill is that it stops every root tween targeting that transform, including any started elsewhere. I expect nobody else animates the frame parents themselves, but that should be checked. Tagging my own tweens with an id would be narrower, though it would leave a foreign tween competing with the slide, which is no better.

For the portraits I remember the local position the first time a sprite is filled and restore it before the existing shift runs. I prefer this to recalculating from the stored vector, because the shift line copies the world z into the local z. If the parent sits at a non-zero z, that also accumulates over repeated fills. Restoring the sprite first means that line sees the same input as the first time, so x, y and z all come out as on a first fill, with no change to that first result.

The memory has to survive Close. Close leaves positions as they are, so if the same rFrames object is opened again, its rows and portraits may already be displaced. Taking fresh positions then would turn the displaced ones into the new originals. I therefore keep the places together with the object they came from, and discard them in Open only when a different object arrives. The cost is that a reference to the last object outlives Close, so the comment on Close has to say so.

Restoring positions inside Close was the other option. It would make rows visibly jump as the screen shuts, and it would touch scene objects at a moment when they may already be going away. Keeping Close passive and leaving the decision to whoever calls ResetFramesPositions is safer.

ResetFramesPositions can be called at any time today without harm, since it does nothing. It must stay harmless, so it returns early when rFrames is null, and it skips a row that has never been slid, which has nothing to undo. For a slid row it stops the tween and sets the full local position from before the first slide. For a row that began hidden, that means hidden again, which is what a replayed entrance needs. I leave the portraits out of it, because their shift belongs with the mask applied at the same time, and the next fill places them correctly anyway.

Learning the places at first use, not in Open, also means Open reads nothing new from the scene. A scene with an unassigned frame parent still gets through Open as it does now and fails only when that side is moved. MoveFrames still goes through rFrames, so calling it after Close fails in the same way as before.

Tests should pin the end positions once the tweens finish. From 0, attacker hide, hide, show should give -300, -300, 0, and the defender should mirror that with positive values. A show first should travel 300 units inward, a show sent halfway through a hide should finish at the shown X, and a reset mid-slide should put the row back at once and keep it there. For portraits, two fills with the same hero should give equal local positions on all three axes, including after closing and reopening the same frames, while a different rFrames object should start with fresh places.

@@ -5,8 +5,10 @@
  * AddMaskHeroInFrames fills each slot's portrait, name label and frame texture, and stores the
  * mask that GrayScaleFrame later reuses when it greys the frame of the slot named by the current
  * step's AttackingSlot. FrameClicked opens a slot's hero in the hero book, and MoveFrames slides
- * one side's frames in or out with a DOTween tween.
+ * one side's frames in or out with a DOTween tween. ResetFramesPositions puts both sides back to
+ * where they stood before their first slide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -45,6 +47,27 @@
 		/// </summary>
 		UITexture mask;
 		Shader shader;
+		/// <summary>
+		/// Where one side's row of frames belongs, learned from its first slide.
+		/// </summary>
+		private class RowPlaces
+		{
+			public bool known;
+			public Vector3 start;
+			public float shownX;
+			public float hiddenX;
+		}
+		RowPlaces attackerPlaces = new RowPlaces();
+		RowPlaces defenderPlaces = new RowPlaces();
+		/// <summary>
+		/// Portrait positions from before any image offset was applied.
+		/// </summary>
+		Dictionary<UITexture, Vector3> portraitPlaces = new Dictionary<UITexture, Vector3>();
+		/// <summary>
+		/// The rFrames object these places were taken from; kept after Close, so opening the same
+		/// object again does not take moved positions for the original ones.
+		/// </summary>
+		rFrames placesOwner;
 		#endregion
 		
 		#region Methods
@@ -56,16 +79,44 @@
 		public void Open(rFrames rFrames)
 		{
 			this.rFrames = rFrames;
+			if(placesOwner != rFrames)
+			{
+				placesOwner = rFrames;
+				attackerPlaces = new RowPlaces();
+				defenderPlaces = new RowPlaces();
+				portraitPlaces.Clear();
+			}
 			Localize();
 		}
 
+		/// <summary>
+		/// Puts both rows back at once to where they stood before their first slide, stopping any
+		/// slide still running; does nothing while no frames are open.
+		/// </summary>
 		public void ResetFramesPositions ()
-		{	
-		}
-		
-		/// <summary>
-		/// Drops the references only; textures, labels and positions already applied stay as they
-		/// are.
+		{
+			if(rFrames == null)
+				return;
+			
+			ResetRow(rFrames.attackerFramesParent, attackerPlaces);
+			ResetRow(rFrames.defenderFramesParent, defenderPlaces);
+		}
+		
+		/// <summary>
+		/// A row that has never been slid is left alone.
+		/// </summary>
+		private void ResetRow(GameObject framesParent, RowPlaces places)
+		{
+			if(!places.known)
+				return;
+			
+			framesParent.transform.DOKill();
+			framesParent.transform.localPosition = places.start;
+		}
+		
+		/// <summary>
+		/// Drops rFrames only; textures, labels and positions already applied stay as they are,
+		/// and the remembered places are kept in case the same frames are opened again.
 		/// </summary>
 		public void Close()
 		{
@@ -284,8 +335,9 @@
 			GenericHelper.MaskTexture(heroSprite, mask, new Vector2(x, y), shader);
 			
 			// Shifts the sprite against the offset by 0.34 of it: an offset of (10, -20) moves it
-			// by (-3.4, +6.8); the shift adds to the current position, so repeating it for the
-			// same sprite keeps moving it.
+			// by (-3.4, +6.8); the sprite goes back to its rest position first, so filling it
+			// again does not add one shift to another.
+			heroSprite.transform.localPosition = GetPortraitRestPosition(heroSprite);
 			heroSprite.transform.localPosition = new Vector3(heroSprite.transform.localPosition.x + x * -.34f, heroSprite.transform.localPosition.y + y * -.34f, heroSprite.transform.position.z);
 			
 			return heroImage;
@@ -302,6 +354,21 @@
 			GenericHelper.MaskTexture(heroSprite, mask, new Vector2(x, y), cBattleView.Instance.rBattle.grayScaleMask);
 		}
 		
+		/// <summary>
+		/// Local position of the sprite before its first shift; remembered the first time it is
+		/// asked for, so that must happen before the sprite is moved.
+		/// </summary>
+		private Vector3 GetPortraitRestPosition(UITexture heroSprite)
+		{
+			Vector3 rest;
+			if(!portraitPlaces.TryGetValue(heroSprite, out rest))
+			{
+				rest = heroSprite.transform.localPosition;
+				portraitPlaces.Add(heroSprite, rest);
+			}
+			return rest;
+		}
+		
 		//frameMethods
 		public void FrameClicked(FrameID frameID)
 		{
@@ -361,26 +428,32 @@
 		
 		
 		/// <summary>
-		/// Slides one side's frame parent 300 units on local X over one second, relative to where
-		/// it is now.
+		/// Slides one side's frame parent over one second to its shown or hidden place, which lie
+		/// 300 units apart on local X; a row already in the wanted place stays there.
 		/// </summary>
 		public void MoveFrames(bool isAttacker, bool hide)
 		{
 			GameObject FramesParent = isAttacker ? rFrames.attackerFramesParent : rFrames.defenderFramesParent;
+			RowPlaces places = isAttacker ? attackerPlaces : defenderPlaces;
 			
 			// Hiding moves the attacker row toward negative X and the defender row toward positive
-			// X; showing reverses each. Example: defender with hide true gives -1, then 1 after
-			// the flip, so +300.
-			int direction = hide ? -1 : 1;
-			direction = isAttacker ? direction * 1 : direction * -1;
-			
-			// Because the move is relative, two hides in a row shift the row 600 units; hide and
-			// show calls must alternate to bring it back.
-			Tweener tweener = FramesParent.transform.DOLocalMoveX(300 * direction, 1f, false)
-			.SetRelative();
-			Sequence sequence = DOTween.Sequence();
-			sequence.Append(tweener);
-			sequence.Play();
+			// X; showing reverses each.
+			float hideShift = isAttacker ? -300f : 300f;
+			
+			// The first slide is taken to start from the opposite place to the one asked for.
+			// Example: attacker at 0 with hide true gives shown 0 and hidden -300.
+			if(!places.known)
+			{
+				places.known = true;
+				places.start = FramesParent.transform.localPosition;
+				places.shownX = hide ? places.start.x : places.start.x - hideShift;
+				places.hiddenX = places.shownX + hideShift;
+			}
+			
+			// A slide still running is stopped, so that two tweens never pull at the same row.
+			FramesParent.transform.DOKill();
+			FramesParent.transform.DOLocalMoveX(hide ? places.hiddenX : places.shownX, 1f, false)
+			.Play();
 		}
 		#endregion
 	}
